A pending press in the clear-build-bar click test can outlive the build menu or key binding it was recorded with. When the prefix bails out early because the menu or the "ClearBuildBar" binding is unavailable, the old press stays stored. A later release can then be paired with a press from an earlier menu and clear the bar without a real click. Stale presses should be discarded.

Today Update records a press (the hovered slot in `pressSlot`, the pointer in `pressAt`) when the bound key goes down. It clears that state only after a frame in which `key.keyValue` fires. The two early exits, for a missing menu or missing `childButtons` and for a missing `ClearBuildBar` key bind, return before either step. A press recorded while everything was in place therefore survives any stretch of frames where the menu or binding is gone. If the key goes down during such a frame, nothing new is recorded. When the release later fires the action, `IsClick` compares against the old slot and position.

Here is a concrete case. The user presses over slot 3 at (100,100), so `pressSlot` is 3. The menu then goes away before the key comes up, so the action is never evaluated and the press stays pending. Later the key goes down while `buildMenu` is still null, and comes up once a menu exists again, with the pointer over slot 3 at (103,102). The current code computes 9+4=13, within 64, and the same slot, so it returns true and lets the original Update clear the bar. No press was ever made on that menu. With the fix, the null-menu frame drops the pending press, `pressSlot` is -1, and the result is false. `buildMenu` is probably assigned when the menu is created and cleared when it is torn down, so rebuilding the UI is the likely path to this.

I want one rule: a press only counts if it was made on the menu that sees the release. I put the reset in a small helper that clears both the slot and a new record of the menu. I call it on both early-return paths and after the action fires, where the plain `pressSlot = -1` used to be. I also remember the menu instance at key-down and require `pressMenu == menu` before calling `IsClick`. That covers a menu swapped for a new instance without an intervening null frame. Unity's equality operator treats a destroyed old menu as unequal, so that comparison is safe. I considered tracking key-up to drop a press that never produced an action, but the file only checks the bind through `GetKeyDown`. The menu and binding checks address the gap the early returns create without new input calls.

`IsClick` stays public with the same signature and the same meaning, and the slot 0 and -1 rules are untouched. Hovered is unchanged. On frames where everything is present, behaviour is the same as before: record on key-down, compare on action, reset afterwards. The summary comment on `pressSlot` currently says the reset happens only after the action fires. It needs rewording to mention the early exits and the same-menu requirement.

A test should pin down that a press on slot 3 followed by a null-menu frame, then a release over slot 3 within 8 pixels, yields false. It should also check that a release paired with a press recorded on a different menu instance is rejected. A normal press and release on one menu, with a 41 squared-pixel move, should still count as a click.

@@ -18,11 +18,13 @@
         public const float MaxMove = 8f;
 
         /// <summary>
-        /// Shared between frames; -1 means no press is pending, and it is reset after every frame
-        /// in which the key action fires.
+        /// Shared between frames; -1 means no press is pending. The pending press is dropped after every
+        /// frame in which the key action fires, and on any frame where the build menu or the key binding
+        /// is unavailable, so a press only pairs with a release on the menu it was made on.
         /// </summary>
         static int pressSlot = -1;
         static Vector3 pressAt;
+        static UIBuildMenu pressMenu;
 
         public static bool AlreadyFixed()
         {
@@ -34,9 +36,17 @@
         static bool Update()
         {
             var menu = RebindBuildBar.Patches.buildMenu;
-            if (menu == null || menu.childButtons == null) return true;
+            if (menu == null || menu.childButtons == null)
+            {
+                ForgetPress();
+                return true;
+            }
             var key = CommonAPI.Systems.CustomKeyBindSystem.GetKeyBind("ClearBuildBar");
-            if (key == null) return true;
+            if (key == null)
+            {
+                ForgetPress();
+                return true;
+            }
 
             // An override binding, when set, takes precedence over the default key.
             var bind = VFInput.override_keys[key.defaultBind.id].IsNull()
@@ -45,12 +55,20 @@
             {
                 pressSlot = Hovered(menu);
                 pressAt = Input.mousePosition;
+                pressMenu = menu;
             }
             if (!key.keyValue) return true;
 
-            bool click = IsClick(pressSlot, Hovered(menu), pressAt, Input.mousePosition);
+            // A press recorded on another menu instance cannot pair with this release.
+            bool click = pressMenu == menu && IsClick(pressSlot, Hovered(menu), pressAt, Input.mousePosition);
+            ForgetPress();
+            return click;
+        }
+
+        static void ForgetPress()
+        {
             pressSlot = -1;
-            return click;
+            pressMenu = null;
         }
 
         public static bool IsClick(int pressSlot, int releaseSlot, Vector3 pressAt, Vector3 releaseAt)
